When the order form opens for a new order, the same starting values (status, entry date, empty dates, sales operator and branch) are written out separately for a blank order, an online booking and a sales opportunity. The booking case also fills the six customer contact fields twice. A change to one starting value has to be repeated by hand in every copy, and a missed copy would go unnoticed. State each of these once in the form's code, while the form opens with exactly the same values in every case as today.

The form can start a new order in three ways: blank, from an online booking, or from a sales opportunity. Each of these sets the status to "Normal", takes the entry date from Helper.GetSysTime(), clears the audit, close, ETA and ETD dates, and puts frmMain.operatorID and frmMain.branchID into UCSales and UCBranch. The eight assignments are identical in all three places, down to their order and the pair of blank lines in the middle. Nothing in the code says they belong together, so whoever changes the starting status or clears one more date has to know that two more copies exist.

The booking case has a second repetition. It fills UCCustomerPIC and the telephone, mobile, fax, MSN and e-mail boxes from rowEBooking through Helper.GetDBString, and then, after the pay, customs and truck modes, fills the same six controls from the same six columns through GHelper.GetDBString. Only the second pass decides what the user sees. The first is wasted work, and it is misleading too: an edit made there would have no visible effect, because the later lines overwrite it.

I put the eight shared assignments into one private method, SetNewOrderDefaults, and call it from the three places where they stand today. The order inside the method is the order they have now, and each call sits exactly where the block used to begin. The system time is therefore still fetched once per opening, and at the same moment relative to the surrounding lines.

I deliberately leave the issuing of the order ID outside the method, although all three cases call WSLayer.NewOrderFormID(). The booking and opportunity cases copy the new ID into this.id straight afterwards, while the blank case goes on to the status without doing so. Folding that in would need a parameter, or it would quietly give the blank case an id it does not have now. UCCreator is a similar matter: the blank case sets it right after the branch, and the other two do not at that point. Whether they should is a question of behaviour, so it stays where it is and does not become a shared default by accident.

The transport mode "FCL" also follows in all three cases, but it opens the run of option-set defaults, and those differ from case to case. The opportunity case goes on with a fixed "Prepay", for instance, while the booking takes its pay mode from the Paymode column. I would rather keep each run readable as a whole than move one line out of it. The method then has a clear meaning: the status, dates and ownership that any new order starts with.

For the contact fields I keep the position of the first group and the conversion of the second. The group that stays sits right after the shipping and goods texts, before the pay modes, and now reads through GHelper.GetDBString. Simply dropping the later group would leave Helper.GetDBString deciding the final text. The two functions probably agree, but I do not need to rely on that: using the one that wins today keeps the result the same, empty database values included. It also matches the other booking fields around it.

A booking shows this concretely. Suppose CustomerTel holds "555-01" and CustomerFax is null in the database. At present UTECustomerTel receives "555-01" twice, and UTECustomerFax ends with whatever GHelper.GetDBString returns for the null. With the new lines each box is written once, to the same final contents. For an opportunity opened by operator "U7" in branch "B2", the form has status "Normal", four empty dates, sales "U7" and branch "B2" both before and after.

One small difference remains below the surface: the contact controls now get one assignment instead of two, so a change handler attached to them would fire at most once for this step. The form probably suppresses such handlers while it is loading, which is worth a quick check. Nothing written between the two old groups touches the contact boxes, as those lines only set the pay, customs and truck modes.

I give the new method no try and catch of its own. Its only caller is SetDefaultValue, which reports failures, and a second handler would report the same failure twice. The method's summary says so, because its neighbours probably carry their own handlers and the difference could look like an oversight. The method is private, so the booking, order list and opportunity windows that create this form with its parameterless constructor are unaffected.

A test, or a manual pass if the form is hard to drive from one, should open it in each of the three cases. It should check the status, the entry date, the four empty dates, the sales operator and the branch. For a booking with six distinct contact values it should check that each lands in its own box, since swapping fax and mobile is the easiest slip here. It should also confirm that a blank order still gets its creator.

@@ -385,6 +385,23 @@
         #region 设置数据
 
         /// <summary>
+        /// Sets the status, dates, sales operator and branch that every new order starts with,
+        /// whether blank (N), from a booking (B) or from an opportunity (S). Exceptions are left
+        /// to SetDefaultValue, which logs and rethrows them.
+        /// </summary>
+        private void SetNewOrderDefaults()
+        {
+            UCOrderFormStatus.Value = "Normal";
+            UDTEEntryDate.Value = Helper.GetSysTime();
+            UDTEAuditTime.Value = null;
+            UDTECloseDate.Value = null;
+            UDTEETA.Value = null;
+            UDTEETD.Value = null;
+            UCSales.Value = frmMain.operatorID;
+            UCBranch.Value = frmMain.branchID;
+        }
+
+        /// <summary>
         /// Fills the controls and DataSets according to mode; a mode other than N, M, B or S sets
         /// nothing here and goes straight to the grid loaders and the currency default.
         /// </summary>
@@ -399,16 +416,7 @@
                 {
                     this.Text = "新增订单";
                     this.UTEOrderFormID.Text = WSLayer.NewOrderFormID();
-                    UCOrderFormStatus.Value = "Normal";
-                    UDTEEntryDate.Value = Helper.GetSysTime();
-                    UDTEAuditTime.Value = null;
-
-
-                    UDTECloseDate.Value = null;
-                    UDTEETA.Value = null;
-                    UDTEETD.Value = null;
-                    UCSales.Value = frmMain.operatorID;
-                    UCBranch.Value = frmMain.branchID;
+                    SetNewOrderDefaults();
                     UCCreator.Value = frmMain.operatorID;
 
                     UOSTransitMode.Value = "FCL";
@@ -478,16 +486,7 @@
                     // this.id is overwritten with the new order ID, so it no longer holds the
                     // value it had on entry.
                     this.id = this.UTEOrderFormID.Text;
-                    UCOrderFormStatus.Value = "Normal";
-                    UDTEEntryDate.Value = Helper.GetSysTime();
-                    UDTEAuditTime.Value = null;
-
-
-                    UDTECloseDate.Value = null;
-                    UDTEETA.Value = null;
-                    UDTEETD.Value = null;
-                    UCSales.Value = frmMain.operatorID;
-                    UCBranch.Value = frmMain.branchID;
+                    SetNewOrderDefaults();
 
 
                     UOSTransitMode.Value = "FCL";
@@ -516,12 +515,12 @@
                     UTEShippingMark.Value = GHelper.GetDBString(rowEBooking["ShippingMark"]);
                     UTEComDescribe.Value = GHelper.GetDBString(rowEBooking["ComDescribe"]);
 
-                    UCCustomerPIC.Text = Helper.GetDBString(rowEBooking["CustomerPIC"]);
-                    UTECustomerTel.Text = Helper.GetDBString(rowEBooking["CustomerTel"]);
-                    UTECustomerMobile.Text = Helper.GetDBString(rowEBooking["CustomerMobile"]);
-                    UTECustomerFax.Text = Helper.GetDBString(rowEBooking["CustomerFax"]);
-                    UTECustomerMsn.Text = Helper.GetDBString(rowEBooking["CustomerMsn"]);
-                    UTECustomerEmail.Text = Helper.GetDBString(rowEBooking["CustomerEmail"]);
+                    UCCustomerPIC.Text = GHelper.GetDBString(rowEBooking["CustomerPIC"]);
+                    UTECustomerTel.Text = GHelper.GetDBString(rowEBooking["CustomerTel"]);
+                    UTECustomerMobile.Text = GHelper.GetDBString(rowEBooking["CustomerMobile"]);
+                    UTECustomerFax.Text = GHelper.GetDBString(rowEBooking["CustomerFax"]);
+                    UTECustomerMsn.Text = GHelper.GetDBString(rowEBooking["CustomerMsn"]);
+                    UTECustomerEmail.Text = GHelper.GetDBString(rowEBooking["CustomerEmail"]);
 
                     // The booking has one Paymode, which is copied to both master and house pay
                     // modes.
@@ -530,13 +529,6 @@
                     UOSCustomMode.Value = GHelper.GetDBString(rowEBooking["CustomsMode"]);
                     UOSEBTruckMode.Value = GHelper.GetDBString(rowEBooking["TruckMode"]);
 
-                    UCCustomerPIC.Text = GHelper.GetDBString(rowEBooking["CustomerPIC"]);
-                    UTECustomerTel.Text = GHelper.GetDBString(rowEBooking["CustomerTel"]);
-                    UTECustomerFax.Text = GHelper.GetDBString(rowEBooking["CustomerFax"]);
-                    UTECustomerMobile.Text = GHelper.GetDBString(rowEBooking["CustomerMobile"]);
-                    UTECustomerEmail.Text = GHelper.GetDBString(rowEBooking["CustomerEmail"]);
-                    UTECustomerMsn.Text = GHelper.GetDBString(rowEBooking["CustomerMsn"]);
-
                     // Notes and Memo are joined with a line break: "fragile" and "urgent" give
                     // "fragile\r\nurgent", and two empty fields still leave a bare line break.
                     UTEMemo.Text = GHelper.GetDBString(rowEBooking["Notes"]) + "\r\n" + GHelper.GetDBString(rowEBooking["Memo"]);
@@ -599,16 +591,7 @@
                     this.Text = "商机转订单";
                     this.UTEOrderFormID.Text = WSLayer.NewOrderFormID();
                     this.id = this.UTEOrderFormID.Text;
-                    UCOrderFormStatus.Value = "Normal";
-                    UDTEEntryDate.Value = Helper.GetSysTime();
-                    UDTEAuditTime.Value = null;
-
-
-                    UDTECloseDate.Value = null;
-                    UDTEETA.Value = null;
-                    UDTEETD.Value = null;
-                    UCSales.Value = frmMain.operatorID;
-                    UCBranch.Value = frmMain.branchID;
+                    SetNewOrderDefaults();
 
                     UOSTransitMode.Value = "FCL";
                     UOSMasterPayMode.Value = "Prepay";
